The Runner tests only drive well-formed input: drags that move, swipes that end clearly above or below their start, and coins on blocks that have entries in the list. Nothing checks the degenerate cases a player can easily produce. These include a second touch once the run has begun, a press and release with no drag moves, and a swipe that ends level with where it began. Nothing checks a coin on a block with no listed entry, or a coin touched again after its entries are gone. These cases should be pinned down so that a regression that throws, jumps, slides or wins on them gets caught.

The tests drive the Runner scene through `Play.Do` with mouse positions and clicks on `MovementInputRunner`. The `Drag` helper presses at 540, 960, moves the pointer to x, y, sends `OnDrag` a given number of times and ends the drag. Every existing call passes a point that differs from the start and at least one move. The jump and slide test uses 1200 and 700, on either side of 960. The coin tests only touch a coin on a block whose ID is either absent because it is the starting block, or present in `blockList`. So the boundaries of the input handling go unchecked. These are the spots where off-by-one comparisons and missing-key lookups usually hide.

I'll cover the input side first. `FirstTouchHidesTapToBeginAndStartsTheRun` checks one touch. A second `BeginDrag` after an `EndDrag` is the ordinary case for any player past the first second, and it should not bring back the tap-to-begin tab or clear `isbegin`. I'll extend that test with a release, a second press at the same point, and the same two assertions repeated. That is cheaper and clearer than a separate test, because the set-up is the same.

The sideways test starts straight into a 200 px drag over five moves. `Drag` already tolerates `moves` of 0, because the loop simply does not run. That gives a way to send a press, a far-away pointer and a release with no `OnDrag` in between. A run that only moves the player in response to drag moves should leave x where it starts. Player x is 0 at the start, because the following assertion expects x between 0.1 and 0.9 after dragging right. So `Drag(2540, 960, 0)` should leave x at exactly 0f. I'll put this before the existing drags so that the starting position is known. I'll also say in the helper's summary that `moves` may be 0, so the call does not look like a mistake.

For the vertical swipe, the existing test shows that ending at 1200 jumps and ending at 700 slides. The interesting value is 960 itself, equal to the start. Under a strict comparison in either direction it should do neither. If the code used a non-strict comparison, a pure tap would launch a jump. I'll add a test that drags to 540, 960 with one move, waits 0.1 as the other test does, and asserts that the rigidbody's vertical velocity is not positive. I phrase it as `Assert.False(velocity.y > 0)` rather than an equality, because a grounded body can carry tiny negative values. The same wait-and-check pattern shows up in the jump test.

The sound check there needs care. `lastPlayed` may be null if nothing has played yet after a fresh `Play.Load`. Reading `.name` on it directly, as the jump test does, would throw instead of failing cleanly. So I'll take it into a local and assert that it is either null or named neither `jumpSound` nor `slideSound`. That accepts any unrelated sound the scene might play at start without weakening the point of the test.

Now the coin side. `CoinRemovesEveryEntryWithItsBlocksIdAndNoneOnTheStartingBlock` already asserts that a coin on the starting block does not say "win" and leaves two entries. It does not assert that nothing throws, while the neighbouring win test does check `Play.Do` output for "Exception". A lookup that fails on the starting block is exactly the kind of thing that would throw. I'll keep the returned text in a local and assert both that it contains neither "win" nor "Exception". I'll update the comment to say so.

The same test then sets `currentBlock.ID` to 1, doubles the first entry, touches a coin and expects only ID 2 left. The next natural input is a second coin on that same block. By then no entry with ID 1 remains, so a removal that assumes it finds something would misbehave here. I'll touch the coin again and assert that no exception is reported and that the list still reads { 2 }. The second coin must not remove the remaining entry or trigger a win on a list that still has one entry.

A related but distinct case is a block whose ID never had an entry. I'll write it as its own test so it starts from a clean load. After loading, the list holds IDs 1 and 2, as the doubling test implies. Setting `currentBlock.ID` to 99 and touching the coin should leave the list exactly as it was. I capture the IDs before with `Select(...).ToArray()` and compare after. The output should contain neither "Exception" nor "win". Under present behaviour, if removal is by matching ID, this passes. If the code ever removes the first element when nothing matches, the list changes from {1, 2} to one element and the test fails.

No new imports are needed. `System.Linq` is already in use for `Select`, and `Play.Do` returns the text already fed to `Assert.Contains`. None of the existing assertions are loosened. The existing drags, coin sequences and ad counts are untouched apart from the captured string in the starting-block check. That check keeps its "win" assertion and only gains the exception check. The two new tests follow the file's naming style of a sentence describing the behaviour.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Presses at 540, 960, holds the pointer at x, y while sending OnDrag moves times, then
-    /// releases.
+    /// Presses at 540, 960, holds the pointer at x, y while sending OnDrag moves times (none when
+    /// moves is 0), then releases.
     /// </summary>
     static void Drag(float x, float y, int moves = 1)
     {
@@ -38,12 +38,20 @@
         Play.Do("mouse 540 960", "click MovementInputRunner BeginDrag");
         Assert.False(Play.Shown("tapToBeginTab"));
         Assert.True(Player().GetComponent<ThirdPersonUserControlSpeed>().isbegin);
+        // A second touch once the run has begun neither brings the tab back nor stops the run.
+        Play.Do("click MovementInputRunner EndDrag", "mouse 540 960", "click MovementInputRunner BeginDrag");
+        Assert.False(Play.Shown("tapToBeginTab"));
+        Assert.True(Player().GetComponent<ThirdPersonUserControlSpeed>().isbegin);
     }
 
     [Fact]
     public void DraggingSidewaysMovesThePlayerTowardsTheDragWithinTheTrack()
     {
         Play.Load("Runner");
+        // A press and release with no OnDrag in between leaves the player at x 0, however far away
+        // the pointer ends.
+        Drag(2540, 960, 0);
+        Assert.Equal(0f, Player().transform.position.x);
         // A drag 200 px to the right over five moves puts the player part way right, inside 0.1 to
         // 0.9.
         Drag(740, 960, 5);
@@ -69,6 +77,18 @@
         Drag(540, 700);
         Play.Do("wait 0.1");
         Assert.Equal("slideSound", Player().GetComponent<AudioSource>().lastPlayed.name);
+    }
+
+    [Fact]
+    public void DragEndingLevelWithItsStartNeitherJumpsNorSlides()
+    {
+        Play.Load("Runner");
+        // Ending exactly at the 960 start is neither above nor below it.
+        Drag(540, 960);
+        Play.Do("wait 0.1");
+        Assert.False(Player().GetComponent<Rigidbody>().velocity.y > 0);
+        var clip = Player().GetComponent<AudioSource>().lastPlayed;
+        Assert.True(clip == null || (clip.name != "jumpSound" && clip.name != "slideSound"));
     }
 
     [Fact]
@@ -109,8 +129,10 @@
     {
         Play.Load("Runner");
         GameManagerRunner game = GameManagerRunner.instance;
-        // A coin on the starting block neither wins nor removes either of the two entries.
-        Assert.DoesNotContain("win", Play.Do("touch CoinRunner"));
+        // A coin on the starting block neither wins, throws nor removes either of the two entries.
+        string said = Play.Do("touch CoinRunner");
+        Assert.DoesNotContain("win", said);
+        Assert.DoesNotContain("Exception", said);
         Assert.Equal(2, game.blockList.Count);
         Play.Load("Runner");
         game = GameManagerRunner.instance;
@@ -120,6 +142,23 @@
         game.blockList.Insert(0, game.blockList[0]);
         Play.Do("touch CoinRunner");
         Assert.Equal(new[] { 2 }, game.blockList.Select(b => b.ID));
+        // A second coin on the same block finds no entry left with ID 1 and removes nothing more.
+        Assert.DoesNotContain("Exception", Play.Do("touch CoinRunner"));
+        Assert.Equal(new[] { 2 }, game.blockList.Select(b => b.ID));
+    }
+
+    [Fact]
+    public void CoinOnABlockWithNoListedEntryRemovesNothingAndDoesNotWin()
+    {
+        Play.Load("Runner");
+        GameManagerRunner game = GameManagerRunner.instance;
+        // No entry has ID 99, so the list of IDs 1 and 2 stays as it is.
+        game.currentBlock.ID = 99;
+        int[] before = game.blockList.Select(b => b.ID).ToArray();
+        string said = Play.Do("touch CoinRunner");
+        Assert.DoesNotContain("Exception", said);
+        Assert.DoesNotContain("win", said);
+        Assert.Equal(before, game.blockList.Select(b => b.ID));
     }
 
     [Fact]
